PrintInfo is the one public way into the native LightDB library, and it forwards whatever it is given straight to the native header dump. A null, empty or misspelled path, or a directory, reaches native code unchecked. If the native DLL is missing, is an older build, or has the wrong bitness, the caller gets only the bare loader error. PrintInfo should reject a bad path with a clear .NET exception that names the path. Native loading failures should keep their exception types but explain which library and function failed and the likely cause.

PrintInfo has a one-line body: it hands its string argument to LDB_DumpHeader, which the runtime marshals to native code as a plain string pointer. The comment inside the method says it outright: a null Path becomes a null pointer, and nothing on this side checks it first. LDB_DumpHeader returns void, so the native side has no channel to report "no such file" back to managed code. Whatever it does with a bad path, whether it prints something, fails silently or crashes, is outside the caller's control and gives the caller nothing to catch.

PrintInfo is the one public member of the class. Every other declaration is an internal extern, and apart from LDB_DumpHeader they are what LightDB wraps. Those wrappers already have their own error path: LDB_Open and LDB_IO_CALL return ints, and LightDB reads the native message text through LDB_GetMsg. PrintInfo has none of that. It takes no handle, so there is no message buffer to read, and it returns nothing. Any error reporting for it has to happen on the managed side, before and around the native call.

Two kinds of failure are worth separating. The first is a bad argument: null, empty or whitespace, a directory, or a path that names no file. All of these can be detected in managed code with File.Exists and Directory.Exists before anything native runs. Each one should become the standard exception a .NET caller expects. Null becomes ArgumentNullException with paramName "Path". Empty or a directory becomes ArgumentException. A missing file becomes FileNotFoundException carrying the path in its FileName. The file check is best-effort, because the file can vanish between the check and the native call. It still turns the common mistakes into clear errors, and the native side keeps receiving the same path it always did.

The second kind is the native library itself. The first call into Sytator.C++.dll is where the loader throws. DllNotFoundException means the library could not be found or loaded. EntryPointNotFoundException means it loaded but lacks the export, probably because it is an older or different build. BadImageFormatException means the bitness is wrong. The runtime's own messages for these are generic. I want to rethrow each one as the same exception type, so any existing catch blocks keep working. The new exception gets a message that names the entry point and the library and states the likely cause, and it keeps the original exception as InnerException so no diagnostic detail is lost. For the bitness case, the message also states whether the current process is 32-bit or 64-bit, using Environment.Is64BitProcess.

To keep these messages consistent, I build them in one small private helper, NativeFailureMessage. It takes the entry point name and a cause and prefixes them with "Call to … in Sytator.C++.dll failed:". The library name lives in a private const next to it, with a comment saying it must match the DllImport name. I deliberately leave the 150-odd DllImport attributes as they are. Pointing them all at the const would be a huge mechanical change that has nothing to do with error reporting.

The code itself suggests another approach: wrap the internal externs, especially the 144 LDB_IO_CALL overloads, in the same kind of try/catch. I am not doing that. Those overloads bind directly to one export and are called from LightDB by overload resolution on the static argument types. Wrapping them would mean 144 managed wrappers, or rewriting the call sites in LightDB, which this change should not touch. Their failures also already surface through return codes and LDB_GetMsg. PrintInfo is the gap, because it is the public door with no error channel at all.

Two examples make the difference concrete. Take PrintInfo("missing.ldb") where no such file exists. Today the string goes to LDB_DumpHeader unchanged, and the outcome depends entirely on the native code. Afterwards, Directory.Exists and File.Exists both return false. The caller gets FileNotFoundException with the message "Cannot print the header: the database file does not exist." and FileName "missing.ldb", and native code is never entered. Now take PrintInfo("data.ldb") for an existing file when Sytator.C++.dll is absent. Today the loader's DllNotFoundException propagates with the runtime's wording. Afterwards it is still a DllNotFoundException. Its message begins "Call to LDB_DumpHeader in Sytator.C++.dll failed: the library could not be found or loaded." and advises where to place the library, and the original exception is its InnerException.

There are some edge cases. The parameter is named Path, which shadows System.IO.Path inside the method. That is harmless here, because I only use File and Directory, never the Path class. Whitespace-only input is treated like empty input via Trim, since no real file name consists only of spaces, and this keeps the message accurate. The order of the checks matters. Null has to be tested before Trim, and the directory test has to run before the file test. Otherwise a directory would be misreported as a missing file.

Three comments become false and need rewriting. The inline comment about null being marshalled unchecked no longer holds. The PrintInfo summary says it simply forwards Path unchanged, which stops being true. The file header and class summary describe PrintInfo only as a helper that prints a header. I update these to say that it checks the path and reports failures as exceptions. I also add a summary to LDB_DumpHeader noting that the path travels as a marshalled string, that nothing comes back from it, and that PrintInfo therefore does the checking.

The change needs the System namespace for the exception types and Environment, and System.IO for File, Directory and FileNotFoundException. Both go into the using block inside the namespace, next to the existing System.Numerics and System.Runtime.InteropServices imports, following the file's style.

The rest of the program keeps its behaviour. Nothing LightDB calls has a new signature or behaviour. Every extern declaration stays byte for byte, and PrintInfo keeps its name, signature and void return. What a PrintInfo caller will notice is new exceptions for bad paths, where previously the native side decided what happened, and richer messages on the three loader exceptions, whose types are unchanged.

Tests should cover the following. Null gives ArgumentNullException with ParamName "Path". An empty string and a whitespace string each give ArgumentException. An existing directory gives ArgumentException whose message contains the directory path. A nonexistent file gives FileNotFoundException whose FileName equals the input. With the native library deliberately absent and a real file passed, the result is a DllNotFoundException whose message contains both "LDB_DumpHeader" and "Sytator.C++.dll", and whose InnerException is non-null and is itself a DllNotFoundException.

@@ -1,7 +1,9 @@
 /*
  * Declares the managed entry points into the native library Sytator.C++.dll, which work on a
- * handle held as a long and on key and data arrays, plus one public helper that prints a file's
- * header. Besides the allocation, open, close and housekeeping calls, the class overloads a single
+ * handle held as a long and on key and data arrays, plus one public helper that checks a file's
+ * path and prints its header, reporting a bad path or an unloadable native library as an
+ * exception that says what went wrong. Besides the allocation, open, close and housekeeping
+ * calls, the class overloads a single
  * native function, LDB_IO_CALL, once for every pairing of twelve key array types with the same
  * twelve data array types, giving 144 signatures that all bind to one export. C# picks the
  * overload from the static types of the key and data arguments at compile time. The native side
@@ -10,15 +12,34 @@
  */
 namespace Sytator
 {
+using System;
+using System.IO;
 using System.Numerics;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Declares no fields and only static members. The natives are internal, and PrintInfo is the one
-/// public member, so outside callers reach the native library through it alone.
+/// public member, so outside callers reach the native library through it alone. It is also
+/// where failures on that path are reported: a bad path or a library that cannot be loaded
+/// surfaces as an exception with a readable message rather than as a bare loader error.
 /// </summary>
 public class _LightDB : _Sytator
 {
+	/// <summary>
+	/// Name of the native library, used in error messages. It must match the name given in every
+	/// DllImport attribute below.
+	/// </summary>
+	private const string NativeLibrary = "Sytator.C++.dll";
+
+	/// <summary>
+	/// Builds the message used when a call into the native library fails before it reaches native
+	/// code, naming the entry point, the library and the likely cause.
+	/// </summary>
+	private static string NativeFailureMessage(string entryPoint, string cause)
+	{
+		return "Call to " + entryPoint + " in " + NativeLibrary + " failed: " + cause;
+	}
+
 	/// <summary>
 	/// Takes the handle as a plain long (named p here, db elsewhere). Because every handle
 	/// parameter is just a long, the compiler accepts any 64-bit number in its place and cannot
@@ -69,6 +90,10 @@
 	internal static extern int LDB_GetFieldOffset(long p);
 	[DllImport("Sytator.C++.dll")]
 	internal static extern void LDB_SetFieldOffset(long p, int i);
+	/// <summary>
+	/// Takes the path as a marshalled string and returns nothing, so the native side cannot report
+	/// a missing file back. PrintInfo therefore checks the path before calling it.
+	/// </summary>
 	[DllImport("Sytator.C++.dll")]
 	internal static extern void LDB_DumpHeader(string szPath);
 	[DllImport("Sytator.C++.dll")]
@@ -360,13 +385,42 @@
 	[DllImport("Sytator.C++.dll")]
 	internal static extern int LDB_IO_CALL(int iFunc, long db, string pKey, int sKey, string pData, int sData);
 	/// <summary>
-	/// Forwards Path unchanged to LDB_DumpHeader. It needs no prior LDB_Alloc or LDB_Open because
-	/// no handle is involved, and it returns nothing, so any output comes from the native side.
+	/// Checks that Path names an existing file and then passes it to LDB_DumpHeader. It needs no
+	/// prior LDB_Alloc or LDB_Open because no handle is involved, and it returns nothing, so any
+	/// output comes from the native side. A null, empty or directory path throws an argument
+	/// exception, a missing file throws FileNotFoundException, and a native library that cannot be
+	/// loaded is rethrown as the same exception type with a message naming the library and cause.
 	/// </summary>
 	public static void PrintInfo(string Path)
 	{
-		// A null Path is marshalled as a null pointer. Nothing on this side checks it first.
-		LDB_DumpHeader(Path);
+		if (Path == null)
+			throw new ArgumentNullException("Path", "PrintInfo needs the path of a database file.");
+		if (Path.Trim().Length == 0)
+			throw new ArgumentException("PrintInfo needs the path of a database file, but an empty path was given.", "Path");
+		if (Directory.Exists(Path))
+			throw new ArgumentException("'" + Path + "' is a directory, not a database file.", "Path");
+		if (!File.Exists(Path))
+			throw new FileNotFoundException("Cannot print the header: the database file does not exist.", Path);
+		try
+		{
+			LDB_DumpHeader(Path);
+		}
+		catch (DllNotFoundException e)
+		{
+			throw new DllNotFoundException(NativeFailureMessage("LDB_DumpHeader",
+				"the library could not be found or loaded. Place it next to the application or on the search path."), e);
+		}
+		catch (EntryPointNotFoundException e)
+		{
+			throw new EntryPointNotFoundException(NativeFailureMessage("LDB_DumpHeader",
+				"the library was loaded but does not export this function, so it is probably an older or different build."), e);
+		}
+		catch (BadImageFormatException e)
+		{
+			throw new BadImageFormatException(NativeFailureMessage("LDB_DumpHeader",
+				"the library was built for a different processor architecture than this "
+				+ (Environment.Is64BitProcess ? "64" : "32") + "-bit process."), e);
+		}
 	}
 }
 
